An equipped, changeable weapon slot always shows the "add" marker, even though the slot already holds a weapon. Some screens want that marker only on empty slots. Each slot needs a way to opt out on equipped slots, while the current behaviour stays the default.

Today `ApplyChangeGuideAndButtonMode` sets `m_AddContainer` active from `m_CanChangeEquip` alone, and its own comment says the marker does not depend on whether a weapon is equipped. So a changeable slot holding a weapon shows the same add marker as an empty one. On a filled slot that reads as "empty, tap to add", while the guide text is the same change text in the equipped and empty cases. A screen that wants the marker only as an empty-slot cue has no way to get it.

I want a per-slot option, `m_ShowAddWhenEquipped`. It is serialized so prefabs can set it, and it defaults to true so every existing slot behaves exactly as now. A set-only `ShowAddWhenEquipped` property mirrors `CanChangeEquip` and reruns `ApplyChangeGuideAndButtonMode`, so code can toggle it at runtime. I am not tying the marker to `m_Weapon` unconditionally. That would change every current screen, including the accessory growth screen, which only toggles `CanChangeEquip`. I also don't want the marker handled separately in `SetBlank` and `ApplyWeaponStatus`. Both already route through `ApplyChangeGuideAndButtonMode`, so keeping the decision there keeps it in one spot.

The marker is active only when `m_CanChangeEquip` is true and either no weapon is set or the new flag is true. A locked slot still never shows it. Because `ApplyWeaponStatus` calls the apply method after `m_Weapon` is assigned, and `SetBlank` calls it with `m_Weapon` null, `SetWeapon(null, …)` restores the marker on an emptied slot. `Awake` runs before any weapon is set, so it shows the marker if the slot is changeable, as it does today. Button mode, guide text and the input properties are untouched. A test should cover four cases: an equipped changeable slot with the flag false hides the marker, an empty changeable slot shows it either way, a locked slot hides it either way, and the default keeps today's behaviour.

For example, take a weapon set and `CanChangeEquip` true. The marker is active today, and it stays active with the default true. With `ShowAddWhenEquipped` false it becomes inactive. Calling `SetWeapon(null, type)` on that slot then makes it active again.

@@ -47,6 +47,12 @@
         /// </summary>
         [SerializeField]
         private bool m_CanChangeEquip = true;
+        /// <summary>
+        /// Whether the add marker stays visible while a weapon is equipped; when false it only
+        /// appears on empty changeable slots.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowAddWhenEquipped = true;
         
         
         // ----------------------------------
@@ -57,6 +63,15 @@
             set 
             {
                 m_CanChangeEquip = value;
+                ApplyChangeGuideAndButtonMode();
+            }
+        }
+
+        public bool ShowAddWhenEquipped
+        {
+            set
+            {
+                m_ShowAddWhenEquipped = value;
                 ApplyChangeGuideAndButtonMode();
             }
         }
@@ -216,9 +231,10 @@
         {
             if (m_AddContainer != null)
             {
-                // The add marker depends only on m_CanChangeEquip, not on whether a weapon is
-                // equipped.
-                CSTransform.SetSafeActive(m_AddContainer, m_CanChangeEquip);
+                // The add marker needs m_CanChangeEquip; on an equipped slot it also needs
+                // m_ShowAddWhenEquipped.
+                bool showAdd = m_CanChangeEquip && ((m_Weapon == null) || m_ShowAddWhenEquipped);
+                CSTransform.SetSafeActive(m_AddContainer, showAdd);
             }
 
             // 装備中
